Clearing all sensors always asks whether to delete every sensor registered in the wireless unit. On Ladoga RK and RKI only the selected master's memory is erased, so the prompt overstates what happens. The confirmation should name the master that will be cleared.

ClearAllRequest shows one fixed confirmation for every system type: all sensors registered in the wireless unit will be deleted. For Ladoga RK and RKI, though, DellAllSensLadogaRK sends clr_memory_brshs with a byte built from the selected master's TitleInd. The number n becomes (n - 1) << 5, so only that master's memory is targeted. The user confirms something broader than what is sent and cannot tell from the prompt which master will be wiped.

I want the prompt to say which master is affected. The master number is already parsed inside DellAllSensLadogaRK, with a TryParse and a positive check. Copying that rule into ClearAllRequest would let the two drift apart. So I move it into a small private helper that takes the TitleInd string and returns the master number only when it parses as a positive integer. DellAllSensLadogaRK calls it with exactly the expression it uses today, so a null SelectedWrlsMaster still fails there as before and an invalid number still returns silently. ClearAllRequest reads SystemType before the dialog, which only moves a cast earlier. It uses a null-conditional on SelectedWrlsMaster so that building the prompt never throws. For Ladoga RK/RKI with a valid master, the prompt names the master. AstraM, any other type and a Ladoga master that fails to parse keep the existing text word for word.

Examples: with LadogaRK and TitleInd "3", the prompt today is the generic one. Afterwards it reads that all sensors registered on master 3 will be deleted, and the byte sent is still 64. With TitleInd "0" or "abc", the generic prompt is shown as before, and after confirmation nothing is sent, as today. For AstraM the text is unchanged.

A test should check three things. The helper rejects null, "0", negative numbers and non-numeric text. It accepts "1" and returns 1. DellAllSensLadogaRK still produces (n - 1) << 5 for valid input. The dialog result handling, where only an explicit false stops, and the switch over SystemType stay as they are.

@@ -133,11 +133,17 @@
 
 		public async Task ClearAllRequest()
 		{
-			// Only an explicit false from the dialog stops here, so a null result carries on.
-			if ((new DialogMessage("Удаление всех датчиков", "Все датчики, зарегистрированные в беспроводном блоке, будут удалены. Продолжить?").ShowDialog()) == false) return;
-
 			// ManufactInd values outside the three handled types fall to default and do nothing.
 			WirelessType SystemType = (WirelessType)Wireless.ManufactInd;
+
+			// Ladoga RK and RKI erase only the selected master's memory, so the prompt names that master.
+			String question = "Все датчики, зарегистрированные в беспроводном блоке, будут удалены. Продолжить?";
+			Int32 master;
+			if ((SystemType == WirelessType.LadogaRK || SystemType == WirelessType.LadogaRKI) && TryParseMaster(Wireless.Master.SelectedWrlsMaster?.TitleInd, out master))
+				question = "Все датчики, зарегистрированные на мастере " + master + ", будут удалены. Продолжить?";
+
+			// Only an explicit false from the dialog stops here, so a null result carries on.
+			if ((new DialogMessage("Удаление всех датчиков", question).ShowDialog()) == false) return;
 			switch (SystemType)
 			{
 				case WirelessType.LadogaRK:
@@ -160,6 +166,14 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Parses a master number from TitleInd. Returns false unless it is a positive integer.
+		/// </summary>
+		private Boolean TryParseMaster(String titleInd, out Int32 master)
+		{
+			return int.TryParse(titleInd, out master) && master > 0;
 		}
 
 		private async Task DellAllSensLadogaRK(WirelessType manufact)
@@ -168,7 +182,7 @@
 			// TitleInd must parse as a positive integer, or the method returns silently. The
 			// master number is turned into (n - 1) << 5, so master 3 gives 2 × 32 = 64 in the byte
 			// sent.
-			if (!int.TryParse(Wireless.Master.SelectedWrlsMaster.TitleInd, out brshs) || brshs <= 0) return;
+			if (!TryParseMaster(Wireless.Master.SelectedWrlsMaster.TitleInd, out brshs)) return;
 
 			//формирвоание переменной для выбрашивания мастера
 			brshs = (brshs - 1) << 5;
